When a star tile for the title screen fails to load, nothing says so. The empty entry goes straight to the star randomizer, and the sky is wrong with no hint of the cause. Report the failure while the scene is built, naming every tile path that did not load and making a total failure distinguishable from a single bad tile. The title screen should still be built.

The title's star field gets its tiles from three inline `Resources.Load<TileBase>` calls, whose results go directly into `randomizer.Tile`. That call returns null when nothing lies under the path, and also when the asset there is not a `TileBase`. Nobody looks at the result, so a renamed or unimported tile becomes a null in the array. What follows depends on `StarRandomizer`: probably blank cells where stars should be, since a tilemap accepts a null tile. Either way the path, the one fact that would explain the fault, is known only at the load and is lost there.

So the check belongs at the load. I move the three loads into a small helper that takes the paths, fills an array in the same order and collects the paths that gave null. I gather them instead of reporting each as it fails, because the count is informative: one missing tile suggests a bad name or import, while all of them missing suggests that the resources are not in place at all. The two cases therefore get different messages, each listing the paths.

I considered throwing, but stars are decoration. `BuildGame` builds the whole game, and the test fixture calls it too, so an exception over a background tile would cost far more than the tile is worth. `Debug.LogError` makes the fault plain and lets the build continue. I also considered dropping the nulls from the array, but that would change its length, and the randomizer may well choose by index or weight its choice by position. Keeping the empty place means it receives exactly what it receives now.

Take `Tiles/Star1` missing and the other two present. Today the array is Star0, null, Star2 and nothing is reported. Afterwards the array is the same, and the log has "Title screen: 1 of 3 star tiles did not load (Tiles/Star1). Each is missing or is not a tile." If all three are missing, the array is still three nulls, but the message becomes "Title screen: no star tile loaded (Tiles/Star0, Tiles/Star1, Tiles/Star2). Check that the game's Resources are in place." With all three present the helper returns before any message is composed, so a healthy build stays silent.

The wording "missing or is not a tile" is deliberate, since a null from the typed load cannot tell those two apart and the message should not claim more than is known. A test should pin down three things: no error when every tile loads, a single error naming only the failed path when one does not, and an array of three entries in path order in both cases. It still has to be checked whether any test setup runs without the tile assets, because such a run would now log an error where it used to be quiet.

@@ -56,7 +56,7 @@
 		Tilemap starMap = stars.AddComponent<Tilemap>();
 		stars.AddComponent<TilemapRenderer>();
 		StarRandomizer randomizer = stars.AddComponent<StarRandomizer>();
-		randomizer.Tile = new TileBase[] { Resources.Load<TileBase>("Tiles/Star0"), Resources.Load<TileBase>("Tiles/Star1"), Resources.Load<TileBase>("Tiles/Star2") };
+		randomizer.Tile = LoadStarTiles("Tiles/Star0", "Tiles/Star1", "Tiles/Star2");
 		controller.Stars = starMap;
 
 		Canvas start = MakeCanvas("StartCanvas", root, false);
@@ -105,6 +105,32 @@
 		Canvas dialogs = MakeCanvas("TitleDialogCanvas", root);
 		BuildLoginDialog(dialogs.transform, controller);
 		BuildRegisterDialog(dialogs.transform, controller);
+	}
+
+	/// <summary>
+	/// The star tiles, in the order of their paths. Those that do not load are reported together and
+	/// leave their place empty: the title screen is usable without its stars.
+	/// </summary>
+	static TileBase[] LoadStarTiles(params string[] paths)
+	{
+		TileBase[] tiles = new TileBase[paths.Length];
+		List<string> missing = new List<string>();
+		for (int i = 0; i < paths.Length; i++)
+		{
+			tiles[i] = Resources.Load<TileBase>(paths[i]);
+			if (tiles[i] == null)
+				missing.Add(paths[i]);
+		}
+		if (missing.Count == 0)
+			return tiles;
+
+		// All of them gone points at the resources as a whole, a few at the tiles themselves
+		string list = string.Join(", ", missing);
+		if (missing.Count == paths.Length)
+			Debug.LogError("Title screen: no star tile loaded (" + list + "). Check that the game's Resources are in place.");
+		else
+			Debug.LogError("Title screen: " + missing.Count + " of " + paths.Length + " star tiles did not load (" + list + "). Each is missing or is not a tile.");
+		return tiles;
 	}
 
 	static CharacterSelectionHandler BuildCharacterSelect(Canvas select, TitleScreenController controller, Canvas start, Canvas creation)
